The REST fetcher reads HTTP/1.1 responses by hand, and several legal responses break it. An interim answer such as 100 Continue reaches callers as an HTTP error, and the real answer behind it may be left for the next request. Trailer fields after a chunked body, a repeated header field, and a 304 with a Content-Length each leave the connection out of step, throw an unexpected exception, or wait for a body that never comes.

Every well-formed response should be read to its exact end. Framing errors, including an oversized number, should surface as the usual malformed-response IOException.

SendAndReceive reads one header block, takes the status from the second word of the status line, and builds the headers with ToDictionary. It then reads the body by chunked encoding or by Content-Length. The whole design rests on one assumption: after each exchange the socket sits exactly at the start of the next response. Several ordinary HTTP/1.1 responses break that assumption, and when it breaks, the next request on the kept-alive connection reads the leftovers of the previous one.

The first case is interim responses. A server may send "HTTP/1.1 100 Continue\r\n\r\n" or a 103 before the final answer. Today the first header block is taken as the answer. The status is 100, and with no length header the body is empty. Exchange then throws HttpException.Create(100, "") because 100 lies outside 200 to 299. Any bytes of the final answer already in received are thrown away with the list. If that answer has not arrived yet, it stays on the socket, and the next request parses it as its own reply.

The second case is trailers. ReadChunked reads the size line "0", then reads size + 2 = 2 bytes, expecting the final empty line. With a trailer such as "Expires: x\r\n\r\n", those two bytes are "Ex", and "pires: x\r\n\r\n" remains, either in the discarded list or on the socket for the next request. The third case is a repeated field, such as two Connection lines or two Content-Length lines. ToDictionary throws an ArgumentException. The catch filter only turns FormatException and IndexOutOfRangeException into an IOException, so the socket is not reset and the caller gets an exception no other transport failure produces.

Numbers are fragile too. A Content-Length or chunk size too large for an int throws OverflowException from int.Parse or Convert.ToInt32, which escapes the filter the same way. A chunk size of "ffffffff" parses to -1. The loop then reads one byte, removes it, adds nothing, and goes on reading from the wrong position. A 304 may legally carry the Content-Length of the representation it stands for without sending any body. ReadLength would then wait on the socket for bytes that never come.

I want the reading to follow the message-length rules of HTTP/1.1 closely enough that every response is consumed to its exact end. Where that is impossible, the failure should take the existing malformed path: reset the connection and throw an IOException. I do not want to bolt a check onto each spot in the current flat method. Instead I am pulling header-block reading into its own ReadHead. It returns the status and the fields and leaves received positioned at whatever follows. SendAndReceive can then call it in a loop while the status is 100 to 199, so interim blocks are read and dropped. Since received is kept across iterations, a final answer that arrived in the same read as the 100 is not lost. A 101 is the one interim status that changes the protocol on the connection, and no request here asks for it. ReadHead rejects it with a FormatException instead of trying to read HTTP from an upgraded stream.

The fields are built by a small loop instead of ToDictionary. Names are still lower-cased and Split(':', 2) still keeps colons in values. A repeated name now joins its values with ", ", which is how HTTP itself defines combining list fields. A line without a colon still throws IndexOutOfRangeException on pair[1], so that malformed case keeps its existing path. Joining has one consequence: "Connection: keep-alive" plus "Connection: close" becomes "keep-alive, close". The exact Equals("close") check would miss that. So the Connection value is split on commas, and any close token drops the socket. A single "close" behaves exactly as before.

Content-Length moves into a helper. With no field it still returns 0, so a response with neither header still has an empty body. Repeated copies arrive joined, as in "12, 12". HTTP allows that only when all copies agree, so the helper takes the distinct trimmed values and throws FormatException if more than one remains. A negative value, which int.Parse accepts, also throws FormatException. Before, it would have reached GetRange(0, -1) and thrown an ArgumentOutOfRangeException outside the filter. For 204 and 304 the body is always empty, whatever the headers say. A 304 still throws its HttpException in Exchange, now with an empty body instead of a wait.

ReadChunked changes in three ways. A parsed size below zero throws FormatException. After the zero chunk, a new SkipTrailers reads to the end of the trailer section. If received starts with CRLF there are no trailers, and two bytes are removed just as today. Otherwise it reads until HeaderEnd and removes through it. The trailer values are dropped, since nothing here uses them. For a data chunk, I also check that the two bytes after the data really are CR and LF. Today any two bytes are accepted, so a wrong size silently corrupts both the body and the position. The size-line comment ("1a;x=y" gives 26, then 28 bytes are read) stays true for data chunks.

The catch filter gains OverflowException, so an oversized Content-Length or chunk size resets the connection and becomes the same "Malformed HTTP response" IOException. The existing retry in Exchange applies unchanged. An IOException on a reused connection is sent once more on a fresh one, exactly as for other malformed answers today.

Two comments have to follow. The file header should say that interim answers are skipped, that trailers are read, and that 204 and 304 have no body. The comment in Exchange claims 1xx statuses throw, which is no longer true: no 1xx ever reaches that check. The status test itself stays as it is.

Callers can notice the following. A 100 or 103 before a 2xx now yields the 2xx result instead of an HttpException. A 101, an overflowing number, a negative length or a bad chunk end now give an IOException. Repeated header fields no longer throw ArgumentException. Chunked bodies with trailers, and 304s with a length, leave the connection usable. Everything else stays the same, including request bytes, status handling and the retry rule.

Take the example "HTTP/1.1 100 Continue\r\n\r\nHTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\n{}" arriving in one read. Today Fetch throws for status 100. With the change, the first ReadHead returns 100 and leaves "HTTP/1.1 200 OK…" in received. The second ReadHead returns 200 with content-length 2, and the body is "{}". Now take "…Transfer-Encoding: chunked\r\n\r\n2\r\nhi\r\n0\r\nX: y\r\n\r\n". Today the body is "hi" but "X: y\r\n\r\n" minus two bytes is left behind. With the change, the body is "hi" and received ends empty.

Tests should feed canned byte streams through a fake socket and pin down several cases: the interim-then-final sequence in one read and across separate reads, 101 becoming an IOException, trailers with and without fields, joined Connection values, "12, 12" accepted and "12, 13" rejected, a negative and an overflowing length, a 304 with Content-Length returning at once, and a chunk with a wrong terminator. In each case the test should also check whether the socket was reset.

@@ -2,8 +2,10 @@
  * Sends HTTP/1.1 requests over one cached SslSocket and parses the responses by hand. Fetch and
  * UploadAsync both go through Exchange, which builds the request and holds _lock for the whole
  * send and receive, so two threads never interleave on the socket. SendAndReceive gets the socket
- * from GetSocket, which opens one when none is cached, reads the header block, then reads the body
- * by chunked encoding or by Content-Length. ResetConnection drops the socket on Dispose, on a
+ * from GetSocket, which opens one when none is cached, reads header blocks with ReadHead until the
+ * status is final, so interim 1xx answers are skipped, then reads the body by chunked encoding,
+ * trailer fields included, or by Content-Length; 204 and 304 answers never have a body. Repeated
+ * header fields are joined into one value. ResetConnection drops the socket on Dispose, on a
  * Connection: close answer, on a malformed response and before the one retry of a failed reused
  * connection.
  */
@@ -127,8 +129,9 @@
             }
         }
 
-        // Every status outside 200 to 299, 1xx and 3xx included, throws; a 404, for example,
-        // becomes HttpNotFoundException carrying the response body.
+        // Interim 1xx answers are skipped while reading, so status is always a final one here;
+        // every status outside 200 to 299, 3xx included, throws; a 404, for example, becomes
+        // HttpNotFoundException carrying the response body.
         if (status is < 200 or > 299)
         {
             throw HttpException.Create(status, response);
@@ -144,43 +147,103 @@
         {
             socket.Send(request);
             var received = new List<byte>();
-            int headerLength;
-            while ((headerLength = IndexOf(received, HeaderEnd)) < 0)
-            {
-                received.AddRange(socket.Read(extraTimeout));
-            }
-
-            var lines = Encoding.ASCII.GetString(received.GetRange(0, headerLength).ToArray()).Split("\r\n");
-            // The status is the second word of the status line: "HTTP/1.1 404 Not Found" gives
-            // 404.
-            var status = int.Parse(lines[0].Split(' ')[1]);
-            // Header names are lower-cased so lookups ignore case, and Split(':', 2) keeps any
-            // colons inside a value.
-            var headers = lines.Skip(1).Select(line => line.Split(':', 2))
-                .ToDictionary(pair => pair[0].Trim().ToLowerInvariant(), pair => pair[1].Trim());
-            received.RemoveRange(0, headerLength + HeaderEnd.Length);
-
-            // Chunked encoding is checked first; a response with neither header has an empty body.
-            var body = headers.TryGetValue("transfer-encoding", out var encoding) && encoding.Contains("chunked")
-                ? ReadChunked(socket, received, extraTimeout)
-                : ReadLength(socket, received, headers.TryGetValue("content-length", out var length) ? int.Parse(length) : 0, extraTimeout);
+            // Interim 1xx answers, such as 100 Continue or 103 Early Hints, are a header block
+            // alone that comes before the final answer on the same connection, so they are read
+            // and dropped; received keeps whatever of the final answer came with them.
+            var (status, headers) = ReadHead(socket, received, extraTimeout);
+            while (status is >= 100 and <= 199)
+            {
+                (status, headers) = ReadHead(socket, received, extraTimeout);
+            }
+
+            // 204 and 304 never carry a body, whatever their headers say. Otherwise chunked
+            // encoding is checked first; a response with neither header has an empty body.
+            var body = status is 204 or 304
+                ? Array.Empty<byte>()
+                : headers.TryGetValue("transfer-encoding", out var encoding) && encoding.Contains("chunked")
+                    ? ReadChunked(socket, received, extraTimeout)
+                    : ReadLength(socket, received, ContentLength(headers), extraTimeout);
 
             // The server closes after this answer, so the socket is dropped now and the next
-            // request reconnects.
-            if (headers.TryGetValue("connection", out var connection) && connection.Equals("close", StringComparison.OrdinalIgnoreCase))
+            // request reconnects. Repeated Connection fields arrive joined, so each token counts.
+            if (headers.TryGetValue("connection", out var connection)
+                && connection.Split(',').Any(token => token.Trim().Equals("close", StringComparison.OrdinalIgnoreCase)))
             {
                 ResetConnection();
             }
 
             return (status, Encoding.UTF8.GetString(body));
         }
-        catch (Exception e) when (e is FormatException or IndexOutOfRangeException)
+        catch (Exception e) when (e is FormatException or IndexOutOfRangeException or OverflowException)
         {
             // After a parse error the position in the stream is unknown, so the connection is
-            // dropped and the error surfaces as an IOException like other transport failures.
+            // dropped and the error surfaces as an IOException like other transport failures; a
+            // Content-Length or chunk size too large for an int counts as such an error too.
             ResetConnection();
             throw new IOException($"Malformed HTTP response from '{baseUrl.Authority}'.", e);
         }
+    }
+
+    /// <summary>
+    /// Reads one header block from received and the socket and removes it from received, so that
+    /// received then starts with the body or with the next header block. A 101 is never asked
+    /// for, so it is treated as malformed.
+    /// </summary>
+    private static (int Status, Dictionary<string, string> Headers) ReadHead(SslSocket socket, List<byte> received, int extraTimeout)
+    {
+        int headerLength;
+        while ((headerLength = IndexOf(received, HeaderEnd)) < 0)
+        {
+            received.AddRange(socket.Read(extraTimeout));
+        }
+
+        var lines = Encoding.ASCII.GetString(received.GetRange(0, headerLength).ToArray()).Split("\r\n");
+        received.RemoveRange(0, headerLength + HeaderEnd.Length);
+        // The status is the second word of the status line: "HTTP/1.1 404 Not Found" gives
+        // 404.
+        var status = int.Parse(lines[0].Split(' ')[1]);
+        if (status == 101)
+        {
+            throw new FormatException("Unrequested protocol switch.");
+        }
+
+        return (status, ParseFields(lines.Skip(1)));
+    }
+
+    private static Dictionary<string, string> ParseFields(IEnumerable<string> lines)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (var line in lines)
+        {
+            // Header names are lower-cased so lookups ignore case, and Split(':', 2) keeps any
+            // colons inside a value; a line without a colon throws IndexOutOfRangeException.
+            var pair = line.Split(':', 2);
+            var name = pair[0].Trim().ToLowerInvariant();
+            var value = pair[1].Trim();
+            // A repeated field is joined to the earlier value: "a" and then "b" give "a, b".
+            fields[name] = fields.TryGetValue(name, out var earlier) ? $"{earlier}, {value}" : value;
+        }
+
+        return fields;
+    }
+
+    private static int ContentLength(Dictionary<string, string> headers)
+    {
+        if (!headers.TryGetValue("content-length", out var value))
+        {
+            return 0;
+        }
+
+        // Repeated copies arrive joined and are allowed only when they agree: "12, 12" gives 12,
+        // while "12, 13" cannot tell where the body ends.
+        var values = value.Split(',').Select(part => part.Trim()).Distinct().ToArray();
+        if (values.Length != 1)
+        {
+            throw new FormatException($"Conflicting Content-Length '{value}'.");
+        }
+
+        var length = int.Parse(values[0]);
+        return length >= 0 ? length : throw new FormatException($"Negative Content-Length '{value}'.");
     }
 
     private static byte[] ReadLength(SslSocket socket, List<byte> received, int length, int extraTimeout)
@@ -209,17 +272,59 @@
             // The size line is hex, with optional extensions after a semicolon: "1a;x=y" gives 26,
             // and then 28 bytes, the data and its CRLF, are read.
             var size = Convert.ToInt32(Encoding.ASCII.GetString(received.GetRange(0, lineEnd).ToArray()).Split(';')[0], 16);
+            // Eight hex digits can wrap to a negative int: "ffffffff" gives -1.
+            if (size < 0)
+            {
+                throw new FormatException("Chunk size out of range.");
+            }
+
             received.RemoveRange(0, lineEnd + 2);
-            // The chunk, its line end, and after the last chunk the final empty line.
+            // The last chunk is followed by optional trailer fields and an empty line, not data.
+            if (size == 0)
+            {
+                SkipTrailers(socket, received, extraTimeout);
+                return body.ToArray();
+            }
+
+            // The chunk and its line end; anything but CRLF after the data means the size line
+            // did not match the data.
             var chunk = ReadLength(socket, received, size + 2, extraTimeout);
             received.RemoveRange(0, size + 2);
-            if (size == 0)
-            {
-                return body.ToArray();
+            if (chunk[size] != '\r' || chunk[size + 1] != '\n')
+            {
+                throw new FormatException("Chunk data is not followed by a line end.");
             }
 
             body.AddRange(chunk.Take(size));
         }
+    }
+
+    /// <summary>
+    /// Removes the trailer section after the last chunk from received, reading more when needed;
+    /// the trailer values are not used.
+    /// </summary>
+    private static void SkipTrailers(SslSocket socket, List<byte> received, int extraTimeout)
+    {
+        while (received.Count < 2)
+        {
+            received.AddRange(socket.Read(extraTimeout));
+        }
+
+        // With no trailer fields the last chunk is followed by the empty line alone.
+        if (received[0] == '\r' && received[1] == '\n')
+        {
+            received.RemoveRange(0, 2);
+            return;
+        }
+
+        // Otherwise the fields end like a header block, with an empty line after the last one.
+        int end;
+        while ((end = IndexOf(received, HeaderEnd)) < 0)
+        {
+            received.AddRange(socket.Read(extraTimeout));
+        }
+
+        received.RemoveRange(0, end + HeaderEnd.Length);
     }
 
     private static int IndexOf(List<byte> data, string marker)
